A summoned follower can only ever use one skill, and always at level 1, so stronger summons cannot differ in what they cast. Let the parameter values for AI_Slave optionally go on after the eleven it needs today: first the level of the existing skill, then any number of further skills, each given as an id followed by its level. The follower should use all of them. Exactly eleven values must keep giving one skill at level 1. Values past the eleventh, ignored today, become meaningful, and an id without its level should fail like any missing required value.

The limit comes from two places that agree with each other. SetParams reads one skill id at the front of the values and stops once m_battle_followAngle is filled, so nothing after the eleventh value has any effect. BT then builds a single Action_UseSkill leaf from m_skillId and a literal 1, which the comment above the tree confirms is the level. A summon meant to be stronger therefore has no way to say so through its skills, however its values are written.

The running index in SetParams decides where new values can go. Its own documentation warns that inserting one shifts every later field, so putting a level next to the skill id at the front would break every existing set of values: the level slot would swallow the view frequency, and the cast from a boxed float to int would throw. The only compatible place is after the follow angle. There, the absence of further values can be recognised simply by comparing the index with list.Length.

I want the first trailing value to be the level of the existing skill, and everything after it to be pairs of id and level. It would be possible to have only pairs and leave the main skill at 1, but then the most common wish, the same follower with a stronger skill, would need a second entry repeating the same id, and the level 1 leaf would still be there beside it. The small cost is that someone who only wants an extra skill must write the main level explicitly, which is harmless and makes the values easier to read.

For holding the extra skills, a small private struct with an id and a level keeps the two numbers together. Two parallel lists would work but could drift apart. The list has to be emptied each time SetParams runs, because otherwise a second call on the same object would pile the new skills on top of the old ones. The main level needs the same care: it is assigned on every call, falling back to 1 when the value is absent, so an earlier higher level does not linger. Its field also starts at 1, which covers a tree built from fields set directly.

In the tree, each extra skill becomes another sibling under the same Parallel, after the main one. The file offers Sequence as the other way to combine nodes, but a sequence would probably make the second skill wait on the first one succeeding, so a main skill on cooldown or out of range could starve the rest. Siblings keep each skill independent and leave the existing skill exactly where it is. Since the number of children is no longer fixed, the branches go into a List and are handed to Parallel as an array, the same argument type it receives now.

Take eleven values starting with skill id 101. Today the leaf receives 101, 1, false, false. With the new reading the index stands at 11 and so does list.Length, so the level falls back to 1, the loop over pairs never runs, and the leaf again receives 101, 1, false, false as the last child of the Parallel. Now let 3, 202, 2 follow those eleven values. Today they are dropped and the follower still has only 101 at level 1. Afterwards the first leaf receives 101, 3, false, false and a second one receives 202, 2, false, false.

Malformed input deserves a decision. If the values end with 3, 202, the id has no level, and the read of the level runs past the end of the array and throws, just as a list that is too short for the required values does now. I prefer that to quietly assuming 1, since a half pair is most likely a typing mistake in the values and a silent default would hide it. A level given as a float also fails at the cast, in keeping with how strictly the other fields are unboxed.

Both skill leaves should be built the same way, so one private method makes them and takes only the id and the level. The two false arguments stay as they are, and the remark about the slot that AI_Sweep_Monster fills from m_stopToAtt moves there with them. The header's mention of three branches and the documentation's count of eleven values would otherwise become misleading, so both need new wording.

Compatibility is mostly settled by construction. AIMgr creates the object with new AI_Slave() and no arguments, and that still holds because no constructor is introduced. The one visible shift is for values beyond the eleventh, which go from ignored to read. It should still be checked that no existing configuration carries stray trailing values. It also remains to be checked that Action_UseSkill copes with two leaves wanting to cast in the same tick; it probably refuses while the entity is busy.

A test should pin down four things: eleven values give a single skill leaf at level 1, twelve change only its level, fourteen give two skill leaves in the stated order with their own levels, and thirteen throw. A fifth case worth having calls SetParams with fourteen values and then with eleven on the same object, and expects one skill at level 1 again.

@@ -1,14 +1,24 @@
 /*
- * Configures a summoned follower. Its tree runs three branches in parallel: a timed 360-degree
+ * Configures a summoned follower. Its tree runs these branches in parallel: a timed 360-degree
  * view refresh, an Action_SimpleMove_Slave leaf that receives both the free-state and battle-state
- * movement settings, and a skill leaf. The move branch has no Condition_Timer. Instead, the free
+ * movement settings, and a leaf per skill. The move branch has no Condition_Timer. Instead, the free
  * and battle move frequencies are handed to the move leaf itself.
  */
+using System.Collections.Generic;
+
 namespace AI
 {
     public class AI_Slave : AIBase
     {
+        private struct SlaveSkill
+        {
+            public int id;
+            public int level;
+        }
+        private const int DefaultSkillLevel = 1;
         public int m_skillId;
+        public int m_skillLevel = DefaultSkillLevel;
+        private readonly List<SlaveSkill> m_extraSkills = new List<SlaveSkill>();
         public float m_viewFreq;
         public float m_viewDis;
         public float m_free_moveFreq;
@@ -21,10 +31,11 @@
         public float m_battle_followDis;
         public float m_battle_followAngle;
         /// <summary>
-        /// Reads eleven values through a running index. Inserting or removing one shifts every
+        /// Reads eleven required values through a running index. Inserting or removing one shifts every
         /// later field. The order is: skill id, view frequency, view distance, three free-state
         /// values, battle move frequency and type, then battle pursuit distance, follow distance
-        /// and follow angle.
+        /// and follow angle. Optional values may come after them: the level of that skill, which is
+        /// 1 when absent, then any number of further skills, each as an id and its level.
         /// </summary>
         public override void SetParams(params object[] list)
         {
@@ -40,13 +51,21 @@
             this.m_battle_pursuitDis = (float)list[num++];
             this.m_battle_followDis = (float)list[num++];
             this.m_battle_followAngle = (float)list[num++];
+            this.m_skillLevel = (num < list.Length) ? (int)list[num++] : DefaultSkillLevel;
+            this.m_extraSkills.Clear();
+            while (num < list.Length)
+            {
+                SlaveSkill skill;
+                skill.id = (int)list[num++];
+                skill.level = (int)list[num++];
+                this.m_extraSkills.Add(skill);
+            }
         }
         protected override BTNode<EntityBase> BT()
         {
-            // The skill leaf gets level 1, and false in the slot that AI_Sweep_Monster fills from
-            // its m_stopToAtt flag. The two literal 1 values inside the move leaf's parameters are
-            // passed as they stand.
-            return base.Parallel(new BTNode<EntityBase>[]
+            // Each extra skill adds a branch after the ones listed here. The two literal 1 values
+            // inside the move leaf's parameters are passed as they stand.
+            List<BTNode<EntityBase>> branches = new List<BTNode<EntityBase>>
             {
                 base.Sequence(new BTNode<EntityBase>[]
                 {
@@ -81,13 +100,23 @@
                         this.m_battle_followAngle
                     })
                 }),
-                base.Leaf<Action_UseSkill>(new object[]
-                {
-                    this.m_skillId,
-                    1,
-                    false,
-                    false
-                })
+                this.SkillLeaf(this.m_skillId, this.m_skillLevel)
+            };
+            foreach (SlaveSkill skill in this.m_extraSkills)
+            {
+                branches.Add(this.SkillLeaf(skill.id, skill.level));
+            }
+            return base.Parallel(branches.ToArray());
+        }
+        private BTNode<EntityBase> SkillLeaf(int skillId, int skillLevel)
+        {
+            // The leaf gets false in the slot that AI_Sweep_Monster fills from its m_stopToAtt flag.
+            return base.Leaf<Action_UseSkill>(new object[]
+            {
+                skillId,
+                skillLevel,
+                false,
+                false
             });
         }
     }
